The tests that set a division's tactic in the operation modal spell out every screen step by hand. Opening the modal means a call plus a 30-frame wait, ticking a skill means setting the toggle and then telling the handler, and these pairs recur through both scenarios. What is being tested gets lost in the mechanics, and a forgotten wait or half a tick is easy to miss. Each of these steps should be written once and read as one action in the scenarios. Every check, handler call, wait and their order must stay as they are.

The operation scenarios drive a modal through its real handlers, and most user actions take two statements. Opening is `screen.OnOperationShow` with a division number, followed by `Host.Frames(30)`. Ticking a skill is an assignment to the `Toggle`'s `isOn`, followed by `hander.SetSkillList` with the same object and a slot. Closing and waiting is `operation.OnCloseClick()` followed by another `Host.Frames(30)`. None of these pairs has a name, so the reader reassembles the action each time.

The duplication is more than cosmetic, because the two halves of each pair depend on each other. If someone writes a new scenario and sets `isOn` without calling `SetSkillList`, the toggle looks checked but the handler is not told in the way these tests tell it. If the wait after opening is forgotten, the next step probably runs while the modal is still opening. Both slips look harmless in a block of similar statements.

I want three small static helpers next to the method that builds the modal: `OpenOperation`, `CloseOperation` and `TickSkill`. Each one holds exactly one action. The scenarios then read as open, tick, check, untick, close, which is the story their comments already tell. This suits the way the modal's construction already sits in a method of its own instead of inside the tests.

I considered one larger helper that opens the modal, ticks a skill and closes it again. It doesn't fit. One scenario calls `SetUnitList` between opening and ticking to choose the unit in slot 1 and later only opens and closes, and the other ticks and then unticks during a single opening. A helper covering all of that would need flags, and the flags would be harder to read than the statements they replace. Three single actions combine freely.

The slot handed to `SetSkillList` needs care. Most ticks pass a literal 0, but the scenario behind an empty skill slot passes the toggle's own `buttonIndex`, taken from its `coreToggleExpander`. Sending that index everywhere would be tempting, and it is probably 0 in the ordinary cases, but nothing in these statements proves it. So `TickSkill` takes an optional slot: the calls that pass 0 today keep passing it, and leaving it out means the toggle's own index.

Evaluation order matters for that last case. Today `isOn` is set first, and `buttonIndex` is read only while the event data is being built. If the caller read the index and handed it in as an argument, the read would happen before the toggle changes. Setting `isOn` can fire listeners, so I prefer not to assume the index is unaffected. With a nullable slot resolved inside the helper, after the toggle is set, the read stays where it is now.

Take unticking as a first example. At present `skills[0]` gets `isOn = false` and the handler receives event data holding `skills[0]` and 0; after the close the test expects the tactic to be `("", -1, -1)`. With the helper, `TickSkill(hander, skills[0], false, 0)` sets the same `false`, resolves the slot to 0 and sends the same object and number, so the same expectation applies. As a second example, suppose the toggle's own index is 1 once the unit's tactics are reordered. The present code sends 1, and `TickSkill(hander, skills[0], true)` finds no slot given, reads 1 from the expander and sends 1 as well.

The closes are not all alike, and I keep the difference. In the first scenario `operation.OnCloseClick()` is followed directly by the assertion that the tactic is cleared, with no frames in between. Using `CloseOperation` there would insert 30 frames and weaken what the test says, namely that the clearing already holds when the close returns. That call stays bare. The second scenario waits after both of its closes, so those are the ones that go through the helper. Its summary says that it runs the frames, so that the choice is clear to whoever writes the next test.

No expected value changes. The scenarios still pin `("TA01", 0, 0)` after ticking, the cleared tactic after unticking and closing, and `("TA01", 1, 1)` when the user sits in slot 1. After that user returns to slot 0 and the modal is opened and closed, they still pin `("TA01", 0, 1)`. These assertions are also the best guard for the helpers: a `TickSkill` that set the toggle but skipped the handler should leave no TA01 to find.

I see no need for separate tests of the helpers, since the scenarios exercise each of them. `OpenOperation` takes the division number instead of fixing it at 0, so the scenario still says which division it opens. The helpers are private to the test class and use only calls these scenarios already make, so no new using directive is needed. What still has to be confirmed is simply that the existing scenarios compile and pass with the steps named.

@@ -260,6 +260,29 @@
 		return operation;
 	}
 
+	/// <summary>The operation modal opened on a division from the formation screen, then the frames
+	/// its opening takes.</summary>
+	static void OpenOperation(FormationControl screen, int division)
+	{
+		screen.OnOperationShow(new coreButtonEventData(null, division));
+		Host.Frames(30);
+	}
+
+	/// <summary>The operation modal closed, then the frames its closing takes.</summary>
+	static void CloseOperation(OperationControl operation)
+	{
+		operation.OnCloseClick();
+		Host.Frames(30);
+	}
+
+	/// <summary>A skill toggle set on or off, then the handler told of it with the given slot, or
+	/// with the toggle's own when none is given.</summary>
+	static void TickSkill(OperationHander hander, GameObject skill, bool on, int? slot = null)
+	{
+		skill.GetComponent<Toggle>().isOn = on;
+		hander.SetSkillList(new coreButtonEventData(skill, slot ?? skill.GetComponent<coreToggleExpander>().buttonIndex));
+	}
+
 	[Fact]
 	public void OperationSetsADivisionsTacticFromAUnitSkillAndClearsIt()
 	{
@@ -269,23 +292,18 @@
 		DivisionData division = u.Divisions.player[0];
 
 		// Division 0's leader (unit 0) knows tactic TA01: its first skill is checked.
-		screen.OnOperationShow(new coreButtonEventData(null, 0));
-		Host.Frames(30);
-		skills[0].GetComponent<Toggle>().isOn = true;
-		hander.SetSkillList(new coreButtonEventData(skills[0], 0));
+		OpenOperation(screen, 0);
+		TickSkill(hander, skills[0], true, 0);
 		Assert.Equal(("TA01", 0, 0), (division.tactics.id, division.tactics.index, division.tactics.user));
 
-		skills[0].GetComponent<Toggle>().isOn = false;
-		hander.SetSkillList(new coreButtonEventData(skills[0], 0));
+		TickSkill(hander, skills[0], false, 0);
 		operation.OnCloseClick();
 		Assert.Equal(("", -1, -1), (division.tactics.id, division.tactics.index, division.tactics.user));
 
 		// Behind an empty skill slot, the first toggle shows TA01 and registers it from its own slot.
 		u.UnitData.player[0].tactics.Reverse(0, 2);
-		screen.OnOperationShow(new coreButtonEventData(null, 0));
-		Host.Frames(30);
-		skills[0].GetComponent<Toggle>().isOn = true;
-		hander.SetSkillList(new coreButtonEventData(skills[0], skills[0].GetComponent<coreToggleExpander>().buttonIndex));
+		OpenOperation(screen, 0);
+		TickSkill(hander, skills[0], true);
 		Assert.Equal(("TA01", 1), (division.tactics.id, u.UnitData.player[0].tacticsIndex));
 	}
 
@@ -307,21 +325,16 @@
 		// Unit 0, the only one of division 0 that knows TA01, moves to slot 1: slot 0's unit knows
 		// none. Its tactic is set from slot 1.
 		screen.OnExchengeUnit(0, 1);
-		screen.OnOperationShow(new coreButtonEventData(null, 0));
-		Host.Frames(30);
+		OpenOperation(screen, 0);
 		hander.SetUnitList(new coreButtonEventData(null, 1));
-		skills[0].GetComponent<Toggle>().isOn = true;
-		hander.SetSkillList(new coreButtonEventData(skills[0], 0));
-		operation.OnCloseClick();
-		Host.Frames(30);
+		TickSkill(hander, skills[0], true, 0);
+		CloseOperation(operation);
 		Assert.Equal(("TA01", 1, 1), Tactic(division, unit));
 
 		// Back to slot 0, the user follows; opening and closing keeps the tactic and its skill.
 		screen.OnExchengeUnit(1, -1);
-		screen.OnOperationShow(new coreButtonEventData(null, 0));
-		Host.Frames(30);
-		operation.OnCloseClick();
-		Host.Frames(30);
+		OpenOperation(screen, 0);
+		CloseOperation(operation);
 		Assert.Equal(("TA01", 0, 1), Tactic(division, unit));
 
 		// Taking the user out clears the tactic and its skill.
